In the designer, pressing a group's side margin always does the same thing, whatever modifier keys are held, so there is no way to build up a selection of several groups from the grid. A left press with Ctrl or Shift held should add the group to the current selection, or take it out if already selected, so that shared properties can be set together. Other presses should behave as now.

Margin_MouseDown looks up the enclosing GridControlEditor and, if there is one, calls SelectComponent with m_persistedGroup and false. It never looks at e.Button or at the modifier keys, so a plain press and a Ctrl press are indistinguishable. SelectComponent probably replaces the current selection with the one component, which means that pressing a second group's margin drops the first. Designer users expect Ctrl or Shift to extend the selection, and this margin ignores both.

The designer already has a service for this: ISelectionService, whose SetSelectedComponents takes SelectionTypes.Toggle. That gives both halves of the behaviour, adding a component that is not selected and removing one that is, and leaves the rest of the selection to the service. I considered passing true as the second argument of SelectComponent, but nothing here says what that flag means, so I won't build on it. The service comes from the editor's DesignerHost, and the types live in System.ComponentModel.Design and System.Windows.Forms, so no new dependency is needed. I pass m_persistedGroup, never this copy, because the persisted group is the one the designer knows as a component.

Suppose groups A and B stand on the surface and A is selected. A left press on B's margin with Ctrl held currently calls SelectComponent for B, and probably only B ends up selected. With the new handler the button is Left and the modifier mask is not Keys.None, so B is toggled and the selection becomes A and B. A second Ctrl press on B toggles it out again and leaves A. A left press on B without modifiers still reaches SelectComponent with the same two arguments as today.

I restrict the toggle to the left button on purpose. A right-button release shows the context menu, and a Ctrl right press that removed the group just before the menu opened would be confusing, so right and middle presses keep going to SelectComponent. If the host offers no selection service, the handler falls back to SelectComponent as well, so the press still does something useful. Without an enclosing editor it does nothing, as before. Two quick Ctrl presses toggle twice, which is consistent, though a double-click also runs the designer's default action; that combination is worth trying by hand. It also has to be checked that the editor's glyph follows selection changes made through the service; it probably listens for them, since selection can change elsewhere in the designer too.

The header comment says that pressing selects the persisted group, which is no longer the whole story, so it has to mention the toggle. GridControlEditor passes an instance of this class to PreDestroyGroup, and that is unaffected because only a private handler changes. A test should pin down four cases: a plain left press goes to SelectComponent, a Ctrl or Shift left press adds an unselected group while keeping the others, the same press removes a selected one, and a Ctrl right press still goes to SelectComponent.

@@ -1,6 +1,7 @@
 /*
  * Designer-side copy of a Group that remembers the persisted Group it stands for. Mouse actions on
- * its side margin go to the enclosing GridControlEditor. Pressing selects the persisted group and
+ * its side margin go to the enclosing GridControlEditor. Pressing selects the persisted group, or
+ * toggles it in the designer's selection for a left press with Ctrl or Shift held, and
  * a right-button release shows the context menu. Entering and leaving update the selection glyph,
  * tooltip and highlighted element. A double-click runs the persisted group's designer default
  * action. Copies made through CreateInstance keep the same persisted group.
@@ -93,12 +94,36 @@
       }
     }
 
+    /// <summary>
+    /// Selects the persisted group. A left press with Ctrl or Shift held adds the group to the
+    /// designer's current selection instead, or takes it out when it is already selected. Every
+    /// other press, and a host without a selection service, goes through SelectComponent.
+    /// </summary>
     private void Margin_MouseDown( object sender, MouseEventArgs e )
     {
       GridControlEditor editor = ParentGridEditor;
 
-      if( editor != null )
-        editor.SelectComponent( m_persistedGroup, false );
+      if( editor == null )
+        return;
+
+      bool toggleSelection = ( e.Button == System.Windows.Forms.MouseButtons.Left )
+        && ( ( Control.ModifierKeys & ( Keys.Control | Keys.Shift ) ) != Keys.None );
+
+      if( toggleSelection )
+      {
+        ISelectionService selectionService =
+          editor.DesignerHost.GetService( typeof( ISelectionService ) ) as ISelectionService;
+
+        if( selectionService != null )
+        {
+          // The persisted group is the component the designer knows, not this copy.
+          selectionService.SetSelectedComponents(
+            new object[] { m_persistedGroup }, SelectionTypes.Toggle );
+          return;
+        }
+      }
+
+      editor.SelectComponent( m_persistedGroup, false );
     }
 
     private void Margin_MouseUp( object sender, MouseEventArgs e )
